The cleanup pass and the near-a-friend test on the minimap walk their icon dictionaries by driving enumerators by hand. The loop variable is a cursor, not an id or an icon, so the proximity test repeats a long chain of accesses to reach one icon. The removal loops also check a list for null after it has already been used, and index it again for every access. Make these loops say plainly what they visit, so the destroy, gray and reveal rules are easy to read. Which icons are destroyed, tinted or shown must not change.

The weakness here is readability, and it sits in two methods: DelNonExist, and the helper that compares an enemy icon's position with friendly icons. Both take an enumerator from a dictionary, store it in a local, loop on MoveNext, and pull what they need out of Current. That is what foreach does for us, so the code spells out mechanics where it should state the rule.

In DelNonExist the pattern appears four times, for mFriendPlayers, mPlayers, mFriendMonsters and mMonsters. Each loop needs only the key, which it copies into a local called id and checks against allPlayers or allMonsters. The value is never used at that point. Iterating over Keys with id as the loop variable says exactly that: for every id we hold an icon for, is the entity still there? The cursors fPlayers, players, FMonsters and monsterEmnu then have no reason to exist, and their uneven naming goes with them.

The second half of each section walks delList with an index, and its condition tests delList != null on every turn. That test can never matter. DelNonExist calls delList.Clear() as its first statement, so a null list would throw long before any loop is reached, and nothing in these sections assigns the field. The guard suggests a case that does not exist. A foreach over delList drops it and also replaces the repeated delList[i] with id, so the destroy and remove calls visibly act on the same id.

I want to keep the two-step shape: collect the missing ids first, then act on them. It would be tempting to destroy and remove inside the first loop, but removing an entry from a dictionary while enumerating it is not safe on the runtimes Unity has shipped, and on many of them the next step throws. The collected list is there for that reason. The new second loop enumerates delList while removing from the dictionary, so the collection being walked is never the one being modified.

The monster sections carry an extra rule. An id found in m_NeedGrayIds goes into grayList as well as delList, and the second loop then tints its icon with deadColor instead of destroying it. I could collapse that by asking m_NeedGrayIds directly in the second loop, but that alters the bookkeeping rather than the idiom, so I leave grayList alone. Only the way ids are read changes: grayList.Contains(id), then either the tint or the destroy and remove.

In the proximity helper the cost of the old style is plainer still. The expression friendMonstersEnum.Current.Value occurs four times in one loop body, and friendPlayersEnum.Current.Value four times in the other, and the length pushes the distance comparison onto two lines. Only the icon object matters here, not its id, so I iterate over Values and name each item friendMonster or friendPlayer. The comparison then fits on one line and reads as the distance between two positions.

The checks inside those loops have to survive in the same order. The null test comes first because a stored GameObject may have been destroyed by Unity, and activeSelf must not be read on such an object. Declaring the loop variable as GameObject keeps Unity's overloaded comparison in play, just as it applies to Current.Value today. After that come the active test, the strict less-than on sqrMagnitude, and finally the aliveColor check that decides whether the method returns true.

Take a cleanup example. Suppose mFriendPlayers holds ids 11 and 12, and allPlayers contains only 12. Today the cursor yields 11, which goes into delList, then 12, which does not; the indexed loop destroys the icon for 11 and removes that entry. With foreach, id is 11 and then 12, delList again ends up holding just 11, and the same icon is destroyed and removed. For monsters, if id 21 is missing from allMonsters and is in m_NeedGrayIds, both forms tint its icon with deadColor and keep the entry.

For the distance rule, suppose m_CampMemCanSeeDis2 is 4, a live friendly monster icon is at (10, 10, 0) and the enemy icon is at (11, 11, 0). The squared distance is 2, which is below 4, so with the friendly icon at aliveColor the method returns true before and after. Move the enemy to (12, 10, 0) and the squared distance is exactly 4; the comparison is strict, so that friend does not reveal it in either form. An inactive friendly icon is skipped in both as well.

Enumeration order is the one subtle thing to consider. Keys and Values on a Dictionary walk the same entries in the same sequence as the pair enumerator, so delList is filled in the same order. In the proximity loops order only decides which friend is found first, and the result is a plain bool. An empty dictionary gives no iterations either way, and an empty delList means the second loop does nothing.

Allocation deserves a thought, since these passes run repeatedly during play. Hand-driven enumerators are sometimes a deliberate way around older Unity compilers, which boxed the struct enumerator when foreach disposed of it. If this project is still built with such a compiler, each loop could cost a small allocation, so the toolchain version has to be checked. On newer compilers foreach over these collections uses the struct enumerator directly, and the Keys and Values wrappers are created once per dictionary and then reused. I consider that an acceptable price for code that states its intent.

Nothing outside the two method bodies has to follow, since no signature, field or visible rule changes. A test should pin down that a vanished player loses its icon and its entry, that a vanished monster listed in m_NeedGrayIds keeps its entry with a black-tinted icon while any other is removed, and that a pass with nothing missing leaves every dictionary alone. For the reveal rule it should cover a live friend just inside the squared distance, one exactly at it, and a friend whose icon is not at aliveColor.

@@ -422,48 +422,42 @@
             delList.Clear();
             grayList.Clear();
             #region friendPlayers
-            var fPlayers = mFriendPlayers.GetEnumerator();
             var allPlayers = BattleMgr.GetInstance().V_AllViewMgr.V_PlayerListView.V_PlayerViewDict;
-            while (fPlayers.MoveNext())
-            {
-                long id = fPlayers.Current.Key;
+            foreach (long id in mFriendPlayers.Keys)
+            {
                 if (!allPlayers.ContainsKey(id))
                 {
                     delList.Add(id);
                 }
             }
-            for (int i = 0; delList != null && i < delList.Count; i++)
-            {
-                Destroy(mFriendPlayers[delList[i]]);
-                mFriendPlayers.Remove(delList[i]);
+            foreach (long id in delList)
+            {
+                Destroy(mFriendPlayers[id]);
+                mFriendPlayers.Remove(id);
             }
             delList.Clear();
             #endregion
 
             #region players
-            var players = mPlayers.GetEnumerator();
-            while (players.MoveNext())
-            {
-                long id = players.Current.Key;
+            foreach (long id in mPlayers.Keys)
+            {
                 if (!allPlayers.ContainsKey(id))
                 {
                     delList.Add(id);
                 }
             }
-            for (int i = 0; delList != null && i < delList.Count; i++)
-            {
-                Destroy(mPlayers[delList[i]]);
-                mPlayers.Remove(delList[i]);
+            foreach (long id in delList)
+            {
+                Destroy(mPlayers[id]);
+                mPlayers.Remove(id);
             }
             delList.Clear();
             #endregion
 
             #region friendMonsters
-            var FMonsters = mFriendMonsters.GetEnumerator();
             var allMonsters = BattleMgr.GetInstance().V_AllViewMgr.V_MonsterListView.V_DicMonsterView;
-            while (FMonsters.MoveNext())
-            {
-                long id = FMonsters.Current.Key;
+            foreach (long id in mFriendMonsters.Keys)
+            {
                 if (!allMonsters.ContainsKey(id))
                 {
                     // A gray-only monster stays in mFriendMonsters, so every later pass finds it
@@ -476,17 +470,17 @@
                     delList.Add(id);
                 }
             }
-            for (int i = 0; delList != null && i < delList.Count; i++)
-            {
-                if (grayList.Contains(delList[i]))
-                {
-                    UISprite icon = mFriendMonsters[delList[i]].GetComponent<UISprite>();
+            foreach (long id in delList)
+            {
+                if (grayList.Contains(id))
+                {
+                    UISprite icon = mFriendMonsters[id].GetComponent<UISprite>();
                     icon.color = deadColor;
                 }
                 else
                 {
-                    Destroy(mFriendMonsters[delList[i]]);
-                    mFriendMonsters.Remove(delList[i]);                    
+                    Destroy(mFriendMonsters[id]);
+                    mFriendMonsters.Remove(id);
                 }
             }
             delList.Clear();
@@ -494,10 +488,8 @@
             #endregion
             
             #region monsters
-            var monsterEmnu = mMonsters.GetEnumerator();
-            while (monsterEmnu.MoveNext())
-            {
-                long id = monsterEmnu.Current.Key;
+            foreach (long id in mMonsters.Keys)
+            {
                 // Same rule as the friendly monsters: e.g. an id in m_NeedGrayIds that vanished
                 // keeps its icon tinted black, any other vanished id is destroyed and removed.
                 if (!allMonsters.ContainsKey(id))
@@ -509,17 +501,17 @@
                     delList.Add(id);
                 }
             }
-            for (int i = 0; delList != null && i < delList.Count; i++)
-            {
-                if (grayList.Contains(delList[i]))
-                {
-                    UISprite icon = mMonsters[delList[i]].GetComponent<UISprite>();
+            foreach (long id in delList)
+            {
+                if (grayList.Contains(id))
+                {
+                    UISprite icon = mMonsters[id].GetComponent<UISprite>();
                     icon.color = deadColor;
                 }
                 else
                 {
-                    Destroy(mMonsters[delList[i]]);
-                    mMonsters.Remove(delList[i]);
+                    Destroy(mMonsters[id]);
+                    mMonsters.Remove(id);
                 }
             }
             delList.Clear();
@@ -542,15 +534,13 @@
                     return true;
                 }
             }
-            var friendMonstersEnum = mFriendMonsters.GetEnumerator();
-            while (friendMonstersEnum.MoveNext())
-            {
-                if (friendMonstersEnum.Current.Value != null && friendMonstersEnum.Current.Value.activeSelf)
-                {
-                    if ((friendMonstersEnum.Current.Value.transform.localPosition -
-                         obj.localPosition).sqrMagnitude < m_CampMemCanSeeDis2)
-                    {
-                        UISprite icon = friendMonstersEnum.Current.Value.GetComponent<UISprite>();
+            foreach (GameObject friendMonster in mFriendMonsters.Values)
+            {
+                if (friendMonster != null && friendMonster.activeSelf)
+                {
+                    if ((friendMonster.transform.localPosition - obj.localPosition).sqrMagnitude < m_CampMemCanSeeDis2)
+                    {
+                        UISprite icon = friendMonster.GetComponent<UISprite>();
                         if (icon.color == aliveColor)
                         {
                             return true;
@@ -558,15 +548,13 @@
                     }
                 }
             }
-            var friendPlayersEnum = mFriendPlayers.GetEnumerator();
-            while (friendPlayersEnum.MoveNext())
-            {
-                if (friendPlayersEnum.Current.Value != null && friendPlayersEnum.Current.Value.activeSelf)
-                {
-                    if ((friendPlayersEnum.Current.Value.transform.localPosition -
-                         obj.localPosition).sqrMagnitude < m_CampMemCanSeeDis2)
-                    {
-                        UISprite icon = friendPlayersEnum.Current.Value.GetComponent<UISprite>();
+            foreach (GameObject friendPlayer in mFriendPlayers.Values)
+            {
+                if (friendPlayer != null && friendPlayer.activeSelf)
+                {
+                    if ((friendPlayer.transform.localPosition - obj.localPosition).sqrMagnitude < m_CampMemCanSeeDis2)
+                    {
+                        UISprite icon = friendPlayer.GetComponent<UISprite>();
                         if (icon.color == aliveColor)
                         {
                             return true;
